Several scene builders configure a component only after adding it. AddComponent on an active object runs Awake straight away, so UI elements wake with Id and SecondId still at their defaults, and effects wake with no MySprite. This affects buttons and sliders made through Ui, SpriteEffect, and digits with effects. Any Awake that relies on those fields should see the values the builder passes in.

Ui already explains the problem in its own comment. It adds the trigger box, then adds T and sets Id and SecondId. AddComponent on an active GameObject runs the new component's Awake inside the call, so Awake sees Id and SecondId at their defaults. SpriteEffect and the withEffect branch of Digits have the same ordering. Effect is added first and MySprite is assigned afterwards, so Effect's Awake sees a null MySprite. If UI_BaseClass or Effect reads those fields in Awake, which is probably why the comment exists, every built scene ends up with UI registered under id 0 and effects that never find their sprite.

Unity defers Awake for a component added to an inactive object until the object is activated. I will use that. Each builder deactivates the object, adds the component, sets its fields, and then restores the activation. In Ui and SpriteEffect I store go.activeSelf first and restore that value, so a caller that passes an object it deliberately keeps inactive still gets it back inactive. In that case Awake runs later, when the caller activates it, and it still sees the ids. In Digits the object was just created by Obj, so it is active and SetActive(true) is the right restore. If a parent is inactive, Awake was deferred anyway and the toggle changes nothing. I considered reordering so the fields are set first, but MonoBehaviour fields can only be set after AddComponent returns. Reordering alone cannot help.

Take Ui<UI_Slider>(go, 22, 0, 340, 60) as an example. Today the slider's Awake sees Id 0 and SecondId 0, and only after that is Id set to 22. With the new lines Awake runs at SetActive(true) and sees Id 22 and SecondId 0. The skip button in the stories gets 26 instead of 0 at Awake. For SpriteEffect(go, 1136, 640), Effect's Awake today sees MySprite null. With the new lines the PackedSprite is also added while the object is inactive, so both Awakes run on reactivation: Effect sees MySprite set, and the sprite sees its 1136 by 640 size and white colour rather than its defaults. Callers will notice that change, but it is the intent.

There is a side effect. Toggling an object that already has components, such as the icon object under a slider, makes those components run OnDisable and OnEnable once. These builders run while the scene is being put together, before any Start, so that should be harmless. Still, it is worth checking that Effect and the sprite class do nothing irreversible in those hooks. The comment in Ui now has to describe the deferral rather than warn about defaults. The remark that the box already exists at Awake stays true, because Box still runs first.

A test should build a UI_BaseClass subclass through Ui and record Id and SecondId in its Awake, then check them against the values passed. It should also check that an object which went in inactive comes back inactive, and that an Effect built by SpriteEffect or Digits has MySprite set at Awake.

@@ -69,7 +69,10 @@
 			digits[i] = Sprite(go, 20, 30, Anim("digits", 10, 10, false));
 			if (withEffect)
 			{
+				// Added while the object is inactive, the Effect's Awake waits until MySprite is set.
+				go.SetActive(false);
 				go.AddComponent<Effect>().MySprite = digits[i];
+				go.SetActive(true);
 			}
 		}
 		return digits;
@@ -77,19 +80,27 @@
 
 	public static T Ui<T>(GameObject go, int id, int secondId, float width, float height) where T : UI_BaseClass
 	{
-		// AddComponent runs the new component's Awake at once, so the box already exists by then,
-		// while Id and SecondId still hold their defaults.
+		// AddComponent on an active object runs the new component's Awake at once. On an inactive
+		// one Awake waits for activation, so the ui is added there and the object gets its own
+		// active state back once Id and SecondId are set; the box already exists by then.
 		Box(go, width, height, true, null, UiLayer);
+		bool wasActive = go.activeSelf;
+		go.SetActive(false);
 		T ui = go.AddComponent<T>();
 		ui.Id = id;
 		ui.SecondId = secondId;
+		go.SetActive(wasActive);
 		return ui;
 	}
 
 	public static Effect SpriteEffect(GameObject go, float width, float height)
 	{
+		// As in Ui: while the object is inactive, Awake waits until MySprite and the sprite are set.
+		bool wasActive = go.activeSelf;
+		go.SetActive(false);
 		Effect effect = go.AddComponent<Effect>();
 		effect.MySprite = Sprite(go, width, height);
+		go.SetActive(wasActive);
 		return effect;
 	}
 
